Wrapping an SPWeb that someone else already holds is unsafe today: disposing the wrapper always disposes the web that was passed in, even though the site passed in beside it is left alone. Code that only wants the CP view of a borrowed web must either skip Dispose or risk closing a web still in use elsewhere. Let callers state, when they wrap an existing web, that they keep responsibility for releasing it. Anyone holding a wrapper should also be able to ask whether disposing it will release the web. Existing callers must see no change.

The wrapper treats the two objects it can be handed quite differently. When a caller supplies a site and a web, disposeParent stays false, so the site is never released. The web gets no such treatment: the guard in Dispose only asks whether the call came from code, whether isCurrentWeb is false and whether there is a web at all. For a web passed to either SPWeb constructor the second question always comes out the same way, because neither constructor sets isCurrentWeb.

That rule suits a caller who opens a web purely to wrap it and wants the wrapper to clean up. It does not suit a caller who borrows a web from another SharePoint object. CPGroup, for instance, builds a wrapper from spGroup.ParentWeb and its site, and CPListItem does the same with the parent web of the item's list. Whoever disposes such a wrapper also disposes a web that the group or the list probably still relies on. Nothing in the present constructors lets the code that creates the wrapper say so.

The gap is a missing piece of information, not a wrong condition. Dispose cannot work out from an SPWeb reference who is supposed to release it; only the code that creates the wrapper knows. So the answer has to come in at construction. I add a disposeWeb flag next to disposeParent, defaulting to true, and a constructor parameter of the same name on both shapes that accept an SPWeb.

I consider changing the existing constructors so that they never release the web, which would line up with how the site is handled. That would be wrong for current users: any caller that opens a web, wraps it and relies on the wrapper's Dispose would start to leak it, quietly. The default therefore has to remain release, and keeping the web has to be something a caller asks for. Reusing isCurrentWeb is the other tempting shortcut, since setting it would already stop Dispose. But it is exposed through IsCurrentWeb and is documented as true only when the web came from SPContext.Current, so setting it for an ordinary borrowed web would make that property lie.

The existing constructors forward to the new ones with true. The two-argument form ends up storing the same site and web as before, and the one-argument form still takes the site from aweb.Site, so a null web there still fails with a NullReferenceException on that access. The new parameter lists do not compete with the old ones in overload resolution, because a bool cannot be supplied by an SPSite, an SPWeb or a Guid argument, so existing calls bind as they do now.

I also want the answer to be readable from outside. Once two wrappers of the same type can behave differently on Dispose, code that receives one has no way to tell which kind it holds. A read-only DisposesWeb property next to IsCurrentWeb answers that, combining the context check, the new flag and the presence of a web. Dispose then asks that same property, so what the wrapper reports and what it does cannot drift apart. It lives on CPWeb only; adding a member to IxcCPWeb would oblige every other implementer to supply it, and this need does not justify that.

Take a caller that runs new CPWeb(SPContext.Current.Web) and then disposes the wrapper. Under the present lines isCurrentWeb is false, since the web arrived through the SPWeb constructor, so the guard passes and the request's own web is disposed. With the new lines that exact call still behaves the same, but new CPWeb(SPContext.Current.Web, false) sets disposeWeb to false, DisposesWeb returns false, and Dispose leaves the web open. IsCurrentWeb still returns false for it, as it does today for any web handed in.

For a second case, new CPWeb(someSite, someWeb) has disposeWeb true, isCurrentWeb false and disposeParent false. Dispose releases someWeb and leaves someSite alone, before and after. Passing false as a third argument leaves both alone. The site release stays nested inside the web guard, which is safe: the new flag can only be false on wrappers built from passed-in objects, and those never have disposeParent set. An instance that opened its own site by GUID keeps the default and still releases both.

There are limits worth stating. Disposing a wrapper that keeps its web does not make the wrapper unusable; it still holds the reference, and the caller decides when that web goes away. I also leave the places that wrap borrowed webs in other classes as they are, because switching them needs a check of whether their callers count on the web being released. A few comments have to move with the behaviour: the summary at the top names only two flags, the SPWeb constructor comments explain release in terms of those two, and the one inside Dispose says handed-in webs are always released.

Tests should pin the matrix rather than a single path. Both old SPWeb constructors must report DisposesWeb as true and release the web. Both new forms must do the same when given true, and with false must report false and leave the web usable after Dispose. A wrapper around the context web, obtained with an empty site GUID, must report false, and so must one created that way without a context, since it has no web at all.

@@ -2,8 +2,9 @@
  * Wraps one SharePoint web (SPWeb) and its site collection behind IxcCPWeb, and turns SharePoint
  * objects and collections into CP wrapper types as they are requested. An instance can take the
  * request's context web, open its own site and web from GUIDs, or wrap objects handed in by a
- * caller. The isCurrentWeb and disposeParent flags record which case applies, and Dispose uses
- * them to decide what it releases. Most members read the wrapped web on each access. Role
+ * caller. The isCurrentWeb, disposeParent and disposeWeb flags record which case applies, and
+ * Dispose uses them to decide what it releases. A caller that hands in a web can keep the
+ * responsibility for releasing it. Most members read the wrapped web on each access. Role
  * assignments, site administrators and site users are built on first access and then reused.
  * Static helpers turn CP principals and role definitions back into SharePoint objects so role
  * assignments can be changed.
@@ -36,6 +37,11 @@
         /// object that belongs somewhere else
         /// </summary>
         bool disposeParent = false;
+        /// <summary>
+        /// False only when a caller handed in the web and asked to keep responsibility for
+        /// releasing it. Dispose then leaves that web open.
+        /// </summary>
+        bool disposeWeb = true;
         /// <summary>
         /// True only when the web came from SPContext.Current. Dispose checks this flag so that the
         /// context web, which this instance does not own, is left alone.
@@ -96,22 +102,44 @@
 
         /// <summary>
         /// Wraps objects supplied by the caller. disposeParent stays false, so Dispose never
-        /// releases the site; the web itself is still disposed because isCurrentWeb is false.
+        /// releases the site; the web itself is still disposed because disposeWeb is true.
         /// </summary>
         public CPWeb(SPSite asite, SPWeb aweb)
+            : this(asite, aweb, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps objects supplied by the caller, who also says who releases the web. The site is
+        /// never released by this instance.
+        /// </summary>
+        /// <param name="asite">The site collection that holds the web</param>
+        /// <param name="aweb">The web to wrap</param>
+        /// <param name="disposeWeb">True if Dispose should release the web, false if the web
+        /// belongs somewhere else and must stay open</param>
+        public CPWeb(SPSite asite, SPWeb aweb, bool disposeWeb)
         {
             this.site = asite;
             this.web = aweb;
-        }
-
-        /// <summary>
-        /// Takes the site from the web's own Site property; both ownership flags stay false, as in
-        /// the two-argument constructor.
+            this.disposeWeb = disposeWeb;
+        }
+
+        /// <summary>
+        /// Takes the site from the web's own Site property; the web is disposed and the site is
+        /// not, as in the constructor that takes a site and a web.
         /// </summary>
         public CPWeb(SPWeb aweb)
-        {
-            this.site = aweb.Site;
-            this.web = aweb;
+            : this(aweb, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes the site from the web's own Site property. Pass false for disposeWeb when the web
+        /// belongs somewhere else and must stay open after Dispose.
+        /// </summary>
+        public CPWeb(SPWeb aweb, bool disposeWeb)
+            : this(aweb.Site, aweb, disposeWeb)
+        {
         }
 
         public void Dispose()
@@ -125,11 +153,11 @@
             // We only want to do anything if there's someone calling dispose from the code, not the GC
             // This dispose logic can only be called if we create our own web and site objects from a Guid, as we 
             // pass in the parent site so we don't want to dispose of that object elsewhere if it was passed in as a param
-            if (disposing && !this.isCurrentWeb && this.web != null) // make sure we don't dispose of our object if the current web as passed in - we don't own it
+            if (disposing && this.DisposesWeb) // make sure we don't dispose of the current web or a web the caller keeps - we don't own it
             {
                 // The web is released whenever the guard passes, including webs handed in through
-                // the SPWeb constructors. The site is released as well only when this instance
-                // opened it from a GUID.
+                // the SPWeb constructors unless the caller asked to keep them. The site is
+                // released as well only when this instance opened it from a GUID.
                 this.web.Dispose();
                 if (this.disposeParent && this.site != null)
                     this.site.Dispose();
@@ -206,6 +234,15 @@
             return new CPChangeCollection(web.GetChanges(((CPChangeQuery)query).GetSharePointObject()));
         }
 
+        /// <summary>
+        /// True when disposing this instance also releases the wrapped web. False for the context
+        /// web, for a web the caller keeps, and when there is no web.
+        /// </summary>
+        public bool DisposesWeb
+        {
+            get { return !this.isCurrentWeb && this.disposeWeb && this.web != null; }
+        }
+
         public bool IsCurrentWeb
         {
             get { return isCurrentWeb; }
